While a tower's settings panel is open, the only way to look at another tower is to close the panel, which resumes play, and click the next tower, which pauses again. Comparing morale, modifiers and kills across towers, or setting the shooting mode on several of them, means the game keeps running in between. The panel should let the player step to the next or previous tower on the map while it stays open and play stays paused. The order should be fixed and follow the screen, and it should wrap at the ends. Step buttons should be optional, so existing panel setups keep working.

Today `OpenSettingsPanel` does two jobs in one body. It opens the dark panel and pauses play, and it also fills every field for the given tower: name, portrait, morale, doubled and halved percentages, the scout or non-scout section, modifiers, dropdown value, lock-on ticker and kills. `CloseSettingsPanel` undoes the pause and clears `selectedTower`. A player who wants to look at a second tower has to go through close and open. Between the two, `towerSettingsPanelOpen` is false and `SystemUnpause` has run, so the battle moves on while they go from one tower to the next. The field comment "variables for selecting between towers" suggests this panel was meant to move between towers, but nothing in it can.

The cause is that filling the panel cannot be reached without also pausing. So I split it out. `OpenSettingsPanel` keeps `darkPanel.Open()`, then calls a private `ShowTower(tower)`, then does `content.SetActive(true)` and sets the pause flag before `SystemPause`, in the order the existing comment asks for. `ShowTower` holds everything from `selectedTower = tower` through `killsValue.text`. Stepping to another tower calls only `ShowTower`. It never calls `darkPanel.Open()` or `SystemPause()` a second time, so the pause state stays balanced with the single `SystemUnpause` in `CloseSettingsPanel`.

I considered having the step buttons simply call `OpenSettingsPanel` with the other tower. That is the shortest route the code suggests, but it opens the dark panel again on top of itself and calls `SystemPause` again without a matching unpause. Whether that is harmless depends on how `DarkPanelManager` and `SpeedManager` count calls, and that still has to be checked. Calling close and then open would unpause for a frame, which is the very thing the feature is meant to avoid. Splitting the fill step out avoids both problems.

Inside `ShowTower`, `selectedTower` must still be assigned before `LocalizeListShootingMode()`. That method sets `dropdown.value = selectedTower.shootingMode`. The dropdown's change event is probably wired to `ChangeShootingMode` in the scene, and that applies `dropdown.value` to `selectedTower`. If the reference still pointed at the old tower at that moment, the new tower's mode would be written onto the old one. With the assignment first, the event, if it fires, writes the new tower's own mode back onto itself. `OpenSettingsPanel` already relies on this order today, and I keep it.

For the order of towers I use `FindObjectsOfType<TowerManager>()` from UnityEngine, which the file already uses. The order that call returns is not defined, so I sort by `transform.position.x` and then by `y` for towers with the same x. That gives a left-to-right sweep that matches the map and stays the same between presses. Towers are probably MonoBehaviours, since `TowerUI` hands over an `ownerTower` and the panel reads `kills` and `category` from it directly. The call skips inactive objects and destroyed ones, which is the right set to browse. Sorting by instance id would also be stable, but it would look random to the player.

Stepping uses wrap-around indexing, `(current + direction + towers.Count) % towers.Count`. The added `towers.Count` keeps the index non-negative when going back from the first tower. Take three towers at x = -2, 0 and 3 with the panel showing the one at 0, which is index 1. Next gives (1 + 1 + 3) % 3 = 2, the tower at 3. Previous from the tower at -2, index 0, gives (0 - 1 + 3) % 3 = 2, so it wraps to the tower at 3. Under the present code neither move exists. The player must close the panel, with play running again, and click the other tower.

There are a few edge cases. If `selectedTower` is null, the panel is closed and a step does nothing. That matches the comment in `CloseSettingsPanel`, which says calls that use `selectedTower` need the panel reopened. I extend that comment to cover stepping. If the shown tower is no longer in the list, `IndexOf` returns -1 and I start from the first tower in order rather than guess a neighbour. If the only tower on the map is the shown one, the step target equals `selectedTower` and I return without redrawing.

The buttons should reflect whether a step can do anything. After each fill, `ShowTower` takes the ordered list, removes `selectedTower`, and sets both buttons' `interactable` to whether anything remains. This also covers the case where the shown tower vanished but one other tower exists: then there is somewhere to step to, and the button stays usable. A plain "more than one tower" check would disable it there, and an empty list disables it correctly.

The two buttons are new public fields next to the existing "selecting between towers" comment. The battle scene is built by a scene filler that assigns the panel's members, and it may not assign them. `Start` already calls `AddListener` on `closeButton`, `lockOnTargetButton` and `infoButton` without checks, and a null new field there would throw and leave the panel half set up. So the new listeners, and the `interactable` updates, are guarded with null checks. A panel without these buttons behaves exactly as it does now.

The public `NextTower` and `PreviousTower` methods are what the buttons call. Keeping them public also lets keyboard handling call them later, the same way `KeyboardManager` calls `CloseSettingsPanel` on the singleton today. Both forward to one private `StepTower(int direction)` so the wrap, the guard and the redraw live in one place.

Callers see no difference in what they already do. `TowerUI` still calls `OpenSettingsPanel(ownerTower)` and gets the same fields, the same content activation and the same pause. `KeyboardManager` still closes through `CloseSettingsPanel`, which I leave as it is apart from the comment. Battle flow checks that read `content.activeSelf` and `dropdown.value` after opening get the same results, because the fill runs in the same order before `content.SetActive(true)`.

`ShowTower` does everything the fill did before, including hiding or showing the scout and non-scout sections. A step from a scout tower to a fire tower therefore switches the modifier layout correctly. `UpdateModifiers` deactivates every row before filling, so rows from the previous tower do not linger. The percentage branch is computed fresh for each tower. A tower with morale 80 shows 30% doubled, and stepping to one with morale 35 shows 15% halved and 0% doubled.

A test should pin several behaviours. Open the panel on one of three towers placed at known x positions, step next, and check that `towerName` and `killsValue` now match the tower to the right. The pause flag should still be true, and content should still be active. Step previous from the leftmost tower and check that it lands on the rightmost one. With a single tower, a step should leave `selectedTower` unchanged. After closing, a step should be a no-op and should not throw. A separate case should confirm that the dropdown shows the new tower's shooting mode and that the old tower's mode is not overwritten by the switch.

I leave alone the `isOpen` field, the localization event hookup and the singleton handling in `Awake`. None of them bear on stepping, and the task does not ask for them.

@@ -18,6 +18,7 @@
     public DarkPanelManager darkPanel;  // manager to open dark panel
     //variables for selecting between towers
     TowerManager selectedTower;
+    public Button previousTowerButton, nextTowerButton;    // optional; step to the previous or next tower on the map while the panel stays open
     public TextMeshProUGUI towerName;
 
     //variables to changing shootingmode between towers
@@ -82,6 +83,17 @@
             OpenInfoPanel();
         });
 
+        // The step buttons are optional; without them the panel works as before.
+        if (previousTowerButton != null)
+            previousTowerButton.onClick.AddListener(() => {
+                PreviousTower();
+            });
+
+        if (nextTowerButton != null)
+            nextTowerButton.onClick.AddListener(() => {
+                NextTower();
+            });
+
         // Rebuilds the dropdown text whenever the language changes, even while the panel is
         // closed.
         I2.Loc.LocalizationManager.OnLocalizeEvent += LocalizeListShootingMode;
@@ -98,6 +110,19 @@
     {
         darkPanel.Open();
 
+        ShowTower(tower);               //fill the panel with this tower's values
+
+        content.SetActive(true);
+        // The flag is set before SystemPause; CloseSettingsPanel clears it before unpausing, so
+        // keep the two calls in this order.
+        SpeedManager._sm.towerSettingsPanelOpen = true; // pause the game
+        SpeedManager._sm.SystemPause();
+    }
+    // Fills every field of the panel for the given tower. Used both when opening the panel and
+    // when stepping to another tower while it stays open, so it neither pauses nor opens the dark
+    // panel itself.
+    void ShowTower(TowerManager tower)
+    {
         selectedTower = tower;          //receive game object to be selected_tower and refer
         // Called before the dropdown value is set below; rebuilding the options clears the list,
         // so doing it afterwards would lose the shown selection.
@@ -164,11 +189,7 @@
 
         killsValue.text = tower.kills.ToString();
 
-        content.SetActive(true);
-        // The flag is set before SystemPause; CloseSettingsPanel clears it before unpausing, so
-        // keep the two calls in this order.
-        SpeedManager._sm.towerSettingsPanelOpen = true; // pause the game
-        SpeedManager._sm.SystemPause();
+        UpdateTowerNavigation();        //only allow stepping when there is another tower to go to
     }
     public void UpdateModifiers()           // update all the tower modifiers
     {
@@ -204,12 +225,71 @@
             ticker.SetActive(false);    //hide it
         }
     }
+    // Step forward or back through the towers on the map while the panel stays open, so the
+    // player can compare or adjust towers without closing the panel and resuming play.
+    public void NextTower()
+    {
+        StepTower(1);
+    }
+    public void PreviousTower()
+    {
+        StepTower(-1);
+    }
+    void StepTower(int direction)                       // direction is +1 for next, -1 for previous
+    {
+        if (selectedTower == null)      // panel is closed, there is no tower to step from
+            return;
+
+        List<TowerManager> towers = GetTowersInOrder();
+        if (towers.Count == 0)
+            return;
+
+        int current = towers.IndexOf(selectedTower);
+        int next;
+        if (current < 0)                // the shown tower is gone from the map; start again from the first one
+            next = 0;
+        else
+            next = (current + direction + towers.Count) % towers.Count;    // wrap around at both ends
+
+        if (towers[next] == selectedTower)      // only this tower exists, nothing to change
+            return;
+
+        ShowTower(towers[next]);
+    }
+    // Towers in a fixed order that follows the screen: left to right, and bottom to top for towers
+    // in the same column, so stepping always visits them in the same sequence.
+    List<TowerManager> GetTowersInOrder()
+    {
+        List<TowerManager> towers = new List<TowerManager>(FindObjectsOfType<TowerManager>());
+        towers.Sort((first, second) =>
+        {
+            Vector3 firstPosition = first.transform.position;
+            Vector3 secondPosition = second.transform.position;
+            int byX = firstPosition.x.CompareTo(secondPosition.x);
+            if (byX != 0)
+                return byX;
+            return firstPosition.y.CompareTo(secondPosition.y);
+        });
+        return towers;
+    }
+    void UpdateTowerNavigation()                        // the step buttons only work when there is another tower to show
+    {
+        List<TowerManager> others = GetTowersInOrder();
+        others.Remove(selectedTower);
+        bool canStep = others.Count > 0;
+
+        if (previousTowerButton != null)
+            previousTowerButton.interactable = canStep;
+        if (nextTowerButton != null)
+            nextTowerButton.interactable = canStep;
+    }
     public void CloseSettingsPanel()                        //to close panel also resume game
     {
         darkPanel.Close();
 
         // Later calls that use selectedTower, such as ChangeShootingMode or ToggleLockOnTarget,
-        // need the panel to be opened again first.
+        // need the panel to be opened again first; stepping between towers does nothing until
+        // then.
         selectedTower = null;               //remove all values and references to the last tower
         content.SetActive(false);
         SpeedManager._sm.towerSettingsPanelOpen = false; //Unpause the game
